The Compass component always reports its grid size, node count and step timings as warning messages, on every solve. That is useful when tuning the method, but in ordinary use it keeps the component flagged with warnings even when meshing succeeded. Real problems raised during the solve also get lost among seventeen timing lines. Users should be able to switch this report off with an optional boolean "Report" input. When the input is left unconnected the report should still appear as it does today, and the polyline outputs must be the same either way.

Today SolveInstance reads the nine inputs and runs compass.CompassMethod. It then counts the non-null entries of nodes_table and unconditionally calls AddRuntimeMessage at Warning level for every line of a diagnostic report: the grid dimensions, the node count, separators, one line per Di step and one per Qi step with their totals, a per-node time and the total method time. Only after that does it set the four polyline outputs. Nothing lets a user opt out. Because everything goes out as warnings, the component always looks like it is in a warning state, and any genuine warning raised during the solve is mixed into the same list.

What I want is a switch, and the file already has a pattern for that. Each scalar input has a backing field whose initial value is registered as the input's default, and the optional inputs are marked with pManager[i].Optional. I add a bool field report initialised to true. I register it as a boolean input at index 9 with that field as its default and mark it optional. SolveInstance reads it with the same early-return GetData form the other scalar inputs use. Since the input is optional and has a default, GetData succeeds when nothing is wired, so an unconnected input never stops the solve.

I considered lowering the messages to Remark level instead of adding a toggle. That would change what every existing definition shows and would still fill the message balloon. A toggle keeps today's behaviour as the default and only removes output the user has explicitly declined. I also considered a separate text output for the report, but that changes the output list existing definitions are wired to. A new input at the end of the list leaves the indices of inputs 0 to 8 untouched.

The whole message section goes inside an if (report) block. I leave the counting of nodes and the line and column lookups outside it. They are cheap, and keeping them outside leaves the comment about the "T : 10X12 (120)" message correct when the report is on. The block uses total_run_time and the two run arrays, all of which are already computed by that point, so nothing has to move. The four SetDataList calls stay after the block and run in both cases, so the H, V, D1 and D2 polylines do not depend on the switch.

Two comments have to change with this. The field summary lists which fields seed which input defaults, so it now mentions report and input 9. The note next to the Optional flags says only the two tolerances are optional, which stops being true, so it now names the report switch as well.

Take a 10 by 12 nodes_table with 100 non-null entries. With report left at its default of true, the component emits exactly what it emits now. That is 17 warnings, starting with "T : 10X12 (120)" and "T : 100 noeuds" and ending with the method time, followed by the four polyline lists. With report set to false, the same table gives the same four polyline lists and no runtime messages at all, so the component shows no warning state.

One edge case does not go away but becomes easier to avoid. When nodes is 0, the per-node line divides total_run_time by zero and prints a non-finite value. With the report off that line is never built. I do not change the division itself, because that is a separate concern from the option.

A test should pin down three things. First, with the input unconnected the message count and texts match the current behaviour. Second, with the input false the runtime message list is empty. Third, the four outputs are identical between the two settings for the same directrices, surface and parameters.

@@ -30,11 +30,13 @@
     Compass compass;
     /// <summary>
     /// w, rf and intersection_tolerance start at the values registered as defaults for inputs 5, 6
-    /// and 7, and overlap_tolerance is left at 0, which becomes the default of input 8.
+    /// and 7, and overlap_tolerance is left at 0, which becomes the default of input 8. report starts
+    /// at true, the default of input 9, so the run report is written unless switched off.
     /// </summary>
     double w = 1;
     double intersection_tolerance = 0.001;
     int rf = 1;
+    bool report = true;
 
     #endregion
     #region constructor
@@ -85,9 +87,11 @@
       pManager.AddNumberParameter("intersection_tolerance","INTERSECTION","The intersection tolerance", GH_ParamAccess.item, intersection_tolerance);
       ///8
       pManager.AddNumberParameter("overlap_tolerance","OVERLAP","The overlap tolerance", GH_ParamAccess.item, overlap_tolerance);
+      ///9
+      pManager.AddBooleanParameter("Report","R","Write the grid size, node count and run times as warnings", GH_ParamAccess.item, report);
 
-      // Only the two tolerances are marked optional, and each of them has a default registered
-      // above.
+      // Only the two tolerances and the report switch are marked optional, and each of them has a
+      // default registered above.
       pManager[0].Optional = false;
       pManager[1].Optional = false;
       pManager[2].Optional = false;
@@ -97,6 +101,7 @@
       pManager[6].Optional = false;
       pManager[7].Optional = true;
       pManager[8].Optional = true;
+      pManager[9].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -115,6 +120,7 @@
       if (!DA.GetData(6, ref rf)) return;
       if (!DA.GetData(7, ref intersection_tolerance)) return;
       if (!DA.GetData(8, ref overlap_tolerance)) return;
+      if (!DA.GetData(9, ref report)) return;
 
       // The non-short-circuit & calls GetData on all four directrices even when an earlier one
       // fails, and meshing runs only if all four were read.
@@ -142,28 +148,30 @@
 					if (pt != null)
 						nodes++;
 
-        //Write the runtimes
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "T : " + column + "X" + line + " (" + column*line + ")");
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "T : " + nodes + " noeuds");
+        //Write the runtimes, unless the report is switched off
+        if (report) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "T : " + column + "X" + line + " (" + column*line + ")");
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "T : " + nodes + " noeuds");
 
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "------------------------------------");
-        for (int i = 0; i < 4; i++) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "D" + (i + 1) + " exécuté en " + (int)run_time[i].TotalMilliseconds + "ms //" + run_count[i]);
-          total_run_time += run_time[i].TotalMilliseconds;
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "------------------------------------");
+          for (int i = 0; i < 4; i++) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "D" + (i + 1) + " exécuté en " + (int)run_time[i].TotalMilliseconds + "ms //" + run_count[i]);
+            total_run_time += run_time[i].TotalMilliseconds;
+          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps d'exécution Di : " + (int)total_run_time + " ms");
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "------------------------------------");
+          // After this reset, total_run_time sums only the Qi timings, and the per-node figure
+          // divides that sum by nodes: 500 ms over 200 nodes gives 2.5 ms.
+          total_run_time = 0;
+          for (int i = 0; i < 4; i++) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Q" + (i + 1) + " exécuté en " + (int)run_time[4 + i].TotalMilliseconds + "ms //" + run_count[4 + i]);
+            total_run_time += run_time[4 + i].TotalMilliseconds;
+          }
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps d'exécution Qi : " + (int)total_run_time + " ms");
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "------------------------------------");
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps d'exécution par noeud : " + (Math.Round(total_run_time/nodes,2)) + " ms");
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps méthode du compas : " + (int)run_time[8].TotalMilliseconds + " ms");
         }
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps d'exécution Di : " + (int)total_run_time + " ms");
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "------------------------------------");
-        // After this reset, total_run_time sums only the Qi timings, and the per-node figure
-        // divides that sum by nodes: 500 ms over 200 nodes gives 2.5 ms.
-        total_run_time = 0;
-        for (int i = 0; i < 4; i++) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Q" + (i + 1) + " exécuté en " + (int)run_time[4 + i].TotalMilliseconds + "ms //" + run_count[4 + i]);
-          total_run_time += run_time[4 + i].TotalMilliseconds;
-        }
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps d'exécution Qi : " + (int)total_run_time + " ms");
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "------------------------------------");
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps d'exécution par noeud : " + (Math.Round(total_run_time/nodes,2)) + " ms");
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Temps méthode du compas : " + (int)run_time[8].TotalMilliseconds + " ms");
         
         //Output
         DA.SetDataList(0, RHFunctions.GetPolylinesH(nodes_table));
